Data-entry fields run every registered value-changed handler each time they are told that the value changed. Code that updates a field in several steps therefore triggers the handlers once per step, including for half-finished values, and has no way to prevent it. Callers should be able to hold notifications back for a while and then release them. On release, the handlers run once if anything changed in the meantime, and not at all otherwise. Holds must nest, and releasing without a hold should be an error. Fields that are never held must notify exactly as they do today.

ValueChanged goes straight into a foreach over ValueChangedHandlerFunctions, so one call always means one full, synchronous pass over the handlers. Nothing sits between the call and the loop. The field holds a list of delegates but no notion of being in the middle of an update, so it cannot tell a final value from an intermediate one.

That matters because the calls come from the controls, not from the code that knows an update is in progress. DataEntryTextBox, DataEntryTextBoxDropDown, DataEntryCheckBox and DataEntryDatePicker all call field.ValueChanged() themselves. Code that sets a control in three steps probably sets off three such calls, and any handler that recalculates or reads the value back does so on the two intermediate states as well. The waste is one side of it; acting on a half-finished value is the worse side.

The place to solve this is the field, since every one of those controls already goes through it. Teaching each control to keep quiet would repeat the same state in several classes and would still miss the next control someone writes. Asking handlers to ignore certain calls is no better, because the delegate takes no arguments and a handler has nothing to judge by. With the check at the top of ValueChanged, neither controls nor handlers need to change.

I want a pair of methods, SuspendValueChanged and ResumeValueChanged, backed by a counter and a pending flag. A plain boolean would be smaller, but it breaks as soon as a helper that suspends is called from code that has also suspended: the inner resume would release the outer hold early. Counting makes each caller responsible only for its own pair. An object released by a using statement would enforce the pairing, but releasing can run arbitrary handlers, and an exception thrown from Dispose can hide the one already on its way. Two explicit methods are plainer, and the comment recommends a finally block for the resume.

Take a field with two handlers and three ValueChanged calls in a row. Under the present lines that is three passes and six handler runs. With the three calls placed between a suspend and a resume, each call finds a count of 1, sets the pending flag and returns, so no handler runs. The resume brings the count to 0, sees the flag, and makes one pass: two handler runs. If no ValueChanged call arrives in between, the flag stays false and the resume runs nothing. Without any suspension the count is 0, the new check falls through, and the three calls still give six runs in registration order.

Nesting follows from the counter. After two suspends and one ValueChanged, the first resume takes the count from 2 to 1 and stays silent; the second takes it to 0 and notifies once. A resume with the count already at 0 is a pairing mistake in the caller. Letting the count go to -1 would make the next suspend bring it back to 0 and hold nothing, which would be hard to trace. So I throw InvalidOperationException before touching the counter. I give it a literal message rather than a StringTable number, because a new number would need a table entry that this change does not supply.

Order matters inside the resume. The existing comment says an exception from one handler stops the rest, and that stays so for the delayed pass. If the pending flag were cleared only after the handlers ran, a throwing handler would leave it set, and a later suspend and resume with no change between them would notify for nothing. I clear it first. The count is also 0 by then, so the call back into ValueChanged passes the check and reaches the loop.

Two limits are worth writing down. The count is read only on entry to ValueChanged, so a handler that suspends during a pass does not stop the remaining handlers of that pass. And suspension concerns notifications only: CurrentValue keeps reading through the bound control, so code running during a hold gets the live value, not the one from before it. Both facts go into the comments, and the header gains a sentence so that its account of ValueChanged remains true.

Tests should pin the unsuspended case first, with two handlers and their order, since existing controls depend on it. Then: several calls in one suspension giving one pass, none giving no pass, the nested case staying silent until the outer resume, and an unmatched resume throwing while a following suspend still holds. A last one should let a handler throw during the delayed pass and check that an empty suspend and resume afterwards runs nothing.

@@ -2,7 +2,9 @@
  * Holds the data-entry state shared by bound and unbound fields. Bind links a field and an
  * IDataEntryControl in both directions, and CurrentValue reads the value back through that
  * control. ValueChanged calls every handler registered with AddValueChangedHandler, in the order
- * they were added. Subclasses decide what Field is and how values are validated and formatted.
+ * they were added. Between SuspendValueChanged and ResumeValueChanged the calls are held back and
+ * collapse into one, which runs when the last suspension ends. Subclasses decide what Field is and
+ * how values are validated and formatted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,18 @@
 
         public delegate void ValueChangedHandlerDelegate();
 
+        /// <summary>
+        /// Tells every registered handler that the value changed. While notifications are suspended
+        /// no handler runs; the call is only remembered, and ResumeValueChanged makes up for it.
+        /// </summary>
         public void ValueChanged()
         {
+            if (ValueChangedSuspendCount > 0)
+            {
+                ValueChangedPending = true;
+                return;
+            }
+
             // Handlers run synchronously. An exception from one handler stops the rest, and a
             // delegate added twice runs twice.
             foreach (ValueChangedHandlerDelegate function in ValueChangedHandlerFunctions)
@@ -55,11 +67,45 @@
             ValueChangedHandlerFunctions.Add(handler);
         }
 
+        /// <summary>
+        /// Holds back the handlers until the matching ResumeValueChanged. Calls nest, so each one
+        /// needs its own ResumeValueChanged, best placed in a finally block. A notification pass
+        /// that is already running is not cut short.
+        /// </summary>
+        public void SuspendValueChanged()
+        {
+            ValueChangedSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, the handlers run once if ValueChanged was
+        /// called in the meantime, however often that was, and not at all otherwise. Throws when
+        /// there is no suspension to end.
+        /// </summary>
+        public void ResumeValueChanged()
+        {
+            if (ValueChangedSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeValueChanged was called without a matching SuspendValueChanged.");
+            }
+
+            ValueChangedSuspendCount--;
+            if (ValueChangedSuspendCount == 0 && ValueChangedPending)
+            {
+                // Cleared first, so a handler that throws does not leave a stale notification behind.
+                ValueChangedPending = false;
+                ValueChanged();
+            }
+        }
+
         private List<ValueChangedHandlerDelegate> ValueChangedHandlerFunctions = new List<ValueChangedHandlerDelegate>();
+        private int ValueChangedSuspendCount = 0;
+        private bool ValueChangedPending = false;
 
         /// <summary>
         /// Throws when no control is bound. It also throws when the bound control does not
-        /// implement IControlDataEntry, which is the only path to a value.
+        /// implement IControlDataEntry, which is the only path to a value. Suspended notifications
+        /// do not affect it: the value is always read from the control at the time of the call.
         /// </summary>
         internal object CurrentValue
         {
